Typing a decoder status code in lower case, such as t1 or u3, does not match the allowed T and U tokens, so valid codes can be refused or partly lost. Lower-case letters should be accepted and give the same capital-letter result as upper-case input.

GetFormatedSequence hands the typed value unchanged to SequenceDataRelatedUtil.GetFormattedSequence, together with pattern and sepPattern, and both of those are "(T[1-2])|(U[1-8])". The alternation knows capitals only. Unless the formatter folds case on its own, which I still have to check, a lower-case token is simply not a token. For someone typing into a field, t1 and T1 mean the same thing, and nothing in the pattern gives the lower-case form another meaning, so the distinction only gets in the way.

I capitalise the letters just before the formatter call. Widening the patterns to [Tt] and [Uu] would also match, but the lower-case letters could then survive into the formatted result, and whatever reads that result probably expects capitals. Folding the input keeps the patterns as they are and leaves one spelling for each token. I replace only t and u rather than upper-casing the whole string, because those are the only letters the tokens use and any other character should reach the formatter as typed. Doing it inside GetFormatedSequence means everything that goes through this method follows the same rule.

With "t1u3", the present lines pass "t1u3" on, the pattern finds nothing in it, and the result is probably empty; the new lines pass "T1U3", where both tokens match. With "T1u3", only T1 matches today, so u3 is probably dropped without notice; afterwards both tokens match. An input such as "t5" becomes "T5", which is still outside T[1-2], so the allowed range does not grow.

The replacement is one character for one, so the length measured against maxLength does not change. A null or empty value has to go to the formatter as it does now, so the folding step returns it untouched instead of failing on it. The comparison with value below the call needs no change, since either branch returns the formatted content. A test should pin that "t1u3" and "T1U3" give the same result, that "T1u3" keeps both tokens, that "t5" is treated like "T5", and that capital input gives what it gives today.

@@ -61,7 +61,9 @@
             string pattern = "(T[1-2])|(U[1-8])";
             string sepPattern = "(T[1-2])|(U[1-8])";
             string valueAfterFormatted = string.Empty;
-            valueAfterFormatted = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, pattern, sepPattern);
+            // The patterns know capitals only, so lower-case t and u are capitalised beforehand.
+            string valueToFormat = CapitalizeTokenLetters(value);
+            valueAfterFormatted = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, valueToFormat, pattern, sepPattern);
             // Either branch returns the formatter's content, formatted using the node's MaxLength.
             if (value != valueAfterFormatted)
             {
@@ -69,6 +71,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 将小写的t和u转换为大写，其他字符保持不变
+        /// </summary>
+        /// <param name="value">传入值</param>
+        /// <returns></returns>
+        private static string CapitalizeTokenLetters(string value)
+        {
+            // A null or empty value goes on to the formatter as it came.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace('t', 'T').Replace('u', 'U');
         }
 
         /// <summary>
